The login service tests never check whether anything gets saved. The test for an unknown nick promises in its name that no state is saved, but it only asserts that the login fails. No test shows that a failed password attempt is ever persisted, even though the lockout only works if the raised counter reaches storage. Nothing covers failed attempts against an unknown nick either: they must not count against a real account. The suite should check all three behaviours, so that a regression in saving or in matching users by nick fails a test.

The test class builds `SerwisLogowania` through `UtworzSerwis`, which passes a fresh `FejkJednostkaPracy` on every call. The fake's `ZapiszZmianyAsync` just returns `Task.FromResult(0)` and keeps no record of being called. Its summary says so openly: nothing is persisted and state is checked on the in-memory objects. That holds up for the counter and lock assertions, because the fake repository hands back the same `Uzytkownik` instance the test holds. It also means no test can tell whether the service ever asked the unit of work to save.

Two gaps follow from that. The first is `ZalogujAsync_NieistniejacyNick_NieRzucaINieZapisujeStanu`. Its name has two claims: the call does not throw, and no state is saved. Only the first is really checked, by the await not throwing; the test also asserts `Assert.False(wynik.Sukces)`. The "nie zapisuje stanu" part has no assertion at all. A service that called `ZapiszZmianyAsync` for an unknown nick would still pass.

The second gap is the opposite case. When a wrong password raises `NieudaneProbyLogowania`, the change only counts in production if the unit of work saves it. Otherwise the counter lives on one tracked object and disappears, and the lockout never holds. `ZalogujAsync_NiepoprawneHaslo_ZwiekszaLicznikNieudanychProb` asserts the in-memory counter goes to 1, but it would also pass if the save call were dropped.

The smallest way to make saves observable is to let the fake count them. I give `FejkJednostkaPracy` a `LiczbaZapisow` property with a private setter and increment it in `ZapiszZmianyAsync`. The method still returns 0, so the service sees the same result as today. The test class has to hold on to the instance, so I add a `_jednostkaPracy` field next to the repository field, and `UtworzSerwis` passes that field instead of constructing a new fake inline. xUnit creates a new instance of the class per test, as the existing summary notes, so every test starts at zero saves. I extend that comment to mention it.

I considered a mocking library with a verify call. The file uses none and builds all its collaborators as small hand-written fakes. A counter on the existing fake matches that style and needs no new dependency. I also considered recording the cancellation tokens or the order of calls, but nothing here depends on order. A count is all that the three checks need.

With the counter in place, the unknown-nick test gains `Assert.Equal(0, _jednostkaPracy.LiczbaZapisow)`. With the input `("nieistniejacy", "cokolwiek")` and an empty repository, the result is `Sukces == false` today and after the change. Now it also pins down that the save count stays 0. If the service started saving on that path, the count would be 1 or more and the test would fail.

A new test, `ZalogujAsync_NiepoprawneHaslo_ZapisujeZmianyLicznika`, adds the user, sends `(Nick, "zle-haslo")` once, and asserts `LiczbaZapisow > 0`. I assert "greater than zero" rather than exactly 1. The service may reasonably save more than once in one call, and the test's point is only that the raised counter is handed to the unit of work. The service receives an `IJednostkaPracy` precisely to persist these counters, so it very probably saves on a failed attempt. Still, this is the assertion whose premise I most need to confirm by running the suite.

Another new test, `ZalogujAsync_NieistniejacyNick_NieZmieniaLicznikaInnegoUzytkownika`, adds the real user "uczen-testowy". It then sends `MaksymalnaLiczbaProb` (3) wrong attempts for "nieistniejacy". Afterwards `uzytkownik.NieudaneProbyLogowania` must be 0, `CzyZablokowany(DateTime.UtcNow)` must be false, and the save count must still be 0. As a final check, the correct password for the real nick must succeed. A lookup that matched loosely, such as a prefix or a fallback to some user, would lock the real account after three attempts and fail every one of these checks. The save-count assertion comes before the successful login, because that login probably saves the reset counters.

For edge cases, the fake repository's `SingleOrDefault` throws if two users share a nick. Each test, including the new ones, adds at most one user, so that stays safe. The banned-user test and the timed-lock test are untouched apart from now sharing the field-held unit of work, which behaves the same for them.

What these tests pin down is the contract at the persistence boundary. An unknown nick leaves storage alone and leaves other accounts alone. A failed password attempt for a known nick reaches storage. No existing assertion is dropped or loosened. The only behaviour change visible from outside is that the fake now counts calls, and it still returns the same value.

@@ -17,9 +17,10 @@
 
     /// <summary>
     /// xUnit creates a new instance of the test class for every test, so each test starts with an
-    /// empty repository.
+    /// empty repository and a unit of work that has recorded no saves.
     /// </summary>
     private readonly FejkRepozytoriumUzytkownikow _repozytoriumUzytkownikow = new();
+    private readonly FejkJednostkaPracy _jednostkaPracy = new();
     private readonly IUslugaHaszowaniaHasel _uslugaHaszowaniaHasel = new UslugaHaszowaniaHasel();
 
     private SerwisLogowania UtworzSerwis(TimeSpan czasBlokady) =>
@@ -27,7 +28,7 @@
             _repozytoriumUzytkownikow,
             _uslugaHaszowaniaHasel,
             new FejkGeneratorTokenowJwt(),
-            new FejkJednostkaPracy(),
+            _jednostkaPracy,
             MaksymalnaLiczbaProb,
             czasBlokady,
             NullLogger<SerwisLogowania>.Instance);
@@ -76,6 +77,19 @@
     }
 
     [Fact]
+    public async Task ZalogujAsync_NiepoprawneHaslo_ZapisujeZmianyLicznika()
+    {
+        DodajUzytkownika();
+        SerwisLogowania serwis = UtworzSerwis(TimeSpan.FromMinutes(15));
+
+        await serwis.ZalogujAsync(new ZalogujKomenda(Nick, "zle-haslo"));
+
+        // The raised counter lives only in memory until the unit of work saves it. Without a
+        // save the lockout would never reach storage.
+        Assert.True(_jednostkaPracy.LiczbaZapisow > 0);
+    }
+
+    [Fact]
     public async Task ZalogujAsync_PoNPrzekroczonychProbach_BlokujeKonto()
     {
         Uzytkownik uzytkownik = DodajUzytkownika();
@@ -162,6 +176,28 @@
         var wynik = await serwis.ZalogujAsync(new ZalogujKomenda("nieistniejacy", "cokolwiek"));
 
         Assert.False(wynik.Sukces);
+        Assert.Equal(0, _jednostkaPracy.LiczbaZapisow);
+    }
+
+    [Fact]
+    public async Task ZalogujAsync_NieistniejacyNick_NieZmieniaLicznikaInnegoUzytkownika()
+    {
+        Uzytkownik uzytkownik = DodajUzytkownika();
+        SerwisLogowania serwis = UtworzSerwis(TimeSpan.FromMinutes(15));
+
+        // As many failures as would lock a real account, but all sent for a nick nobody has.
+        for (var i = 0; i < MaksymalnaLiczbaProb; i++)
+        {
+            await serwis.ZalogujAsync(new ZalogujKomenda("nieistniejacy", "zle-haslo"));
+        }
+
+        Assert.Equal(0, uzytkownik.NieudaneProbyLogowania);
+        Assert.False(uzytkownik.CzyZablokowany(DateTime.UtcNow));
+        Assert.Equal(0, _jednostkaPracy.LiczbaZapisow);
+
+        var wynik = await serwis.ZalogujAsync(new ZalogujKomenda(Nick, PoprawneHaslo));
+
+        Assert.True(wynik.Sukces);
     }
 
     [Fact]
@@ -200,9 +236,16 @@
     private sealed class FejkJednostkaPracy : IJednostkaPracy
     {
         /// <summary>
-        /// Nothing is persisted. State is checked on the in-memory objects.
+        /// Nothing is persisted. Only the number of calls is recorded, so tests can tell whether
+        /// the service tried to save. State itself is checked on the in-memory objects.
         /// </summary>
-        public Task<int> ZapiszZmianyAsync(CancellationToken token = default) => Task.FromResult(0);
+        public int LiczbaZapisow { get; private set; }
+
+        public Task<int> ZapiszZmianyAsync(CancellationToken token = default)
+        {
+            LiczbaZapisow++;
+            return Task.FromResult(0);
+        }
     }
 
     private sealed class FejkGeneratorTokenowJwt : IGeneratorTokenowJwt
